The VPOS JSON readers can return strings, ints and decimals, but there is no reader for yes/no flags. A real JSON `true` or `false` gives null from the string reader. Flags that arrive as `"true"`, `"1"` or `1` can only be read as text, so every caller has to interpret them by hand. Card-binding entries, for example, carry an active flag. I want a case-insensitive reader that turns any of these forms into a yes/no value, or null when the value is missing or unclear. Like the existing readers, it must never throw.

Today every reader in `AmeriabankJson` goes through `TryFind`, a case-insensitive lookup of a top-level property. The typed readers are built on `GetString`. `GetString` returns the text of a JSON string, or the raw text of a JSON number, and returns null for booleans, objects, arrays, null and blank strings. `GetInt` and `GetDecimal` parse that text with the invariant culture and fall back to null instead of throwing.

Flags have no reader at all. A property holding JSON `true` gives null from `GetString`, because the `True` and `False` kinds fall into the `_ => null` arm. A flag sent as `"true"` or `"1"` comes back as plain text, and the caller has to compare strings itself. The API client already reads an active flag on card-binding items by calling `TryFind` and inspecting the element directly. That is exactly the per-call handling a shared reader should take over. Callers then see one answer, whichever of these shapes the gateway happens to send.

I considered extending `GetString` so that booleans return "true"/"false". That would change what existing callers get for boolean properties, which are null today, and they would still need to parse the text. A separate reader leaves `GetString`, `GetInt` and `GetDecimal` exactly as they are. It will sit beside them and follow the same pattern: find the property, switch on `ValueKind`, return null for anything unexpected.

The rules for the new reader are these. JSON `True` and `False` map directly. A string is trimmed and accepted when it is "true" or "false" in any case, or "1" or "0". A number is judged by its raw text under the same rules, so 1 and "1" read alike. This matches the comment in `GetString` that numbers keep their raw text. Everything else gives null: objects, arrays, JSON null, blank strings, "yes", 2, 1.0 and -1. I am keeping the accepted words narrow on purpose. If a value is not clearly a yes/no flag, the reader should report it as unclear rather than guess, in the same spirit as `GetInt` rejecting "1.0".

The text rules go into a small private helper so that the string arm and the number arm share them. The helper takes `string?` because `JsonElement.GetString()` is declared nullable, and it returns null for null or blank input. I will put the new public reader between `GetString` and `GetInt`, where it fits the other typed readers, and the helper at the bottom of the class. The class remarks and the comment in `GetString` about booleans giving null both need updating. The `GetString` comment stays true but should point readers to where flags are actually handled.

Some example inputs. For `{"IsAvtive":"true"}`, `GetString` gives "true" and `GetInt` gives null, so today no reader yields a flag; the new reader gives true. For `{"Flag":true}`, `GetString` gives null today and keeps doing so, while the new reader gives true. For `{"flag":0}` the new reader gives false when asked for "Flag", because the lookup ignores case. `{"Flag":2}` and `{"Flag":"yes"}` both give null. A root that is not an object, such as the array `[1]`, still gives null through `TryFind`.

Tests should pin down several things: each accepted form (`true`, `false`, `"TRUE"`, `" 0 "`, `1`, `0`) maps correctly; unclear values (2, 1.0, "yes", "", JSON null, an object) give null; a missing property gives null; a non-object root gives null; and `GetString` still returns null for a JSON boolean. Existing assertions, such as `GetString` returning "1" for "CODE", must be unaffected, because none of the current readers change.

@@ -4,7 +4,8 @@
 namespace Renrelia.Hostpanel.Plugins.Ameriabank.Infrastructure.Json;
 
 /// <summary>Small, case-insensitive readers for VPOS JSON answers.</summary>
-/// <remarks>Lookups ignore case and never throw.</remarks>
+/// <remarks>Lookups ignore case and never throw. Flags may arrive as JSON booleans, as strings
+/// ("true", "false", "1", "0") or as the numbers 1 and 0, and all of these read alike.</remarks>
 internal static class AmeriabankJson
 {
     /// <summary>Finds a top-level property by case-insensitive name, returning false when absent or when root is not an object.</summary>
@@ -34,7 +35,7 @@
         if (!TryFind(root, name, out JsonElement value)) return null;
 
         // Numbers keep their raw text, so 1 and "1" read alike. Booleans, objects, arrays and null
-        // give null.
+        // give null; flags are read with GetBool, which accepts booleans as well.
         string? text = value.ValueKind switch
         {
             JsonValueKind.String => value.GetString(),
@@ -43,6 +44,23 @@
         };
         // Blank strings are treated as absent.
         return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>Returns a boolean, string or number flag property as a bool, or null.</summary>
+    public static bool? GetBool(JsonElement root, string name)
+    {
+        if (!TryFind(root, name, out JsonElement value)) return null;
+
+        // JSON booleans map directly. Strings and numbers share the text rules, so true, "true",
+        // 1 and "1" read alike. Any other value, such as 2, 1.0 or "yes", gives null.
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String => ParseFlag(value.GetString()),
+            JsonValueKind.Number => ParseFlag(value.GetRawText()),
+            _ => null,
+        };
     }
 
     /// <summary>Returns a numeric (invariant) string property as an int or null.</summary>
@@ -62,4 +80,16 @@
         // "1,000.50" gives 1000.50. Exponents are rejected, so "1e3" gives null.
         return text is not null && decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal n) ? n : null;
     }
+
+    /// <summary>Reads "true"/"false" (any case) or "1"/"0", ignoring surrounding whitespace; anything else gives null.</summary>
+    private static bool? ParseFlag(string? text)
+    {
+        // Blank text is treated as absent, as in GetString.
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        string trimmed = text.Trim();
+        if (trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)) return true;
+        if (trimmed == "0" || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)) return false;
+        return null;
+    }
 }
